When two objects are compared, an array or list member is reported as changed whenever the two sides hold separate instances, even if the items are identical. The message does not help either, because for most collections it prints only the type name on both sides. Anyone comparing an object with a reloaded or copied version gets false differences. Callers should be able to ask for arrays and lists to be judged by their items, in order, and for those items to appear in the difference text. Callers who do not ask must get exactly today's result.

The comparison loop hands each pair of member values to `object.Equals` and, when that returns false, writes the raw old and new values into the "Field name = ..." line. For numbers and strings this is right. Arrays and `List<T>` do not override `Equals`, so for them the call is a reference check, and the comment above it already admits this for nested objects in general.

Take an object with a `Tags` member of type `string[]`, holding "a" and "b" in one array before and in a second array after. The present lines yield "Field name = Tags; Old value = System.String[]; New value = System.String[]" followed by a newline. That is a false difference, and the text gives the reader nothing to check it against. If the second array holds "a" and "c" instead, the output is identical, so a real change cannot be told from a copied array.

I do not want to change this for everyone. Some callers may rely on a replaced list instance counting as a change, and the returned text may be stored or matched somewhere. So the new behaviour has to be requested. The file already offers a shorter overload that forwards to a longer one, so I follow that: the three-argument method keeps its signature and passes false to a new four-argument method with a `compareListItems` switch. I prefer a separate overload to an optional parameter because assemblies already built against the three-argument method keep finding it.

The next question is what counts as a collection. `IEnumerable` is the wide answer, but it includes strings, lazy sequences that may run work or be readable only once, and dictionaries and sets, whose enumeration order means nothing. `IList` is a better fit: it covers arrays, `List<T>` and `ArrayList`, has a count and an index, and leaves strings out without a special case. Dictionaries and sets go on using their own `Equals`, which is a limit I accept for a small option.

Arrays of higher rank need care. They implement `IList`, yet reading one through a single integer index throws. The small `asList` helper therefore returns null for any array whose rank is not 1, and such a value falls back to `object.Equals` and its plain type name, just as today. Flattening it would be worse, since a two by three and a three by two array could then look equal.

Equality moves into `areValuesEqual`. When the switch is off, or either side is not a list, it returns `object.Equals(valueNew, valueOld)` with the new value first, the same argument order as the present call, so an asymmetric `Equals` gives the same answer as before. When both sides are lists, the counts must match and then each pair of items goes through the same method. Lists inside lists are thus handled too, while items that are plain objects still depend on their own `Equals`. The concrete list type is ignored, so an `int[]` and a `List<int>` with the same numbers are equal under the option.

The text has to follow the same rule, otherwise a real difference would still print two type names. `formatValue` returns any non-list value untouched, so the formatting of numbers, dates and nulls stays with `AppendFormat`. A list becomes its items joined by a comma and a space inside square brackets, recursively. With the option on, the first `Tags` example yields an empty string, and the second yields "Field name = Tags; Old value = [a, b]; New value = [a, c]" and a newline.

Nulls need a decision in two spots. A null member against an empty list stays a difference, because `asList` gives null for the null side and `object.Equals` then returns false; the line shows nothing for the null and "[]" for the empty list. A null item inside a list is written as the word null, since an empty gap between commas is easy to overlook. Items are not quoted, so a single item "a, b" prints like two items "a" and "b". I accept that in text meant for people, because the equality decision never relies on it.

A list that contains itself would recurse without end when the option is on. That is an odd thing to put in an object that gets compared for changes, and tracking visited lists would cost more than it brings, so I leave it alone. Since the option is off by default, no existing call can run into it.

Tests should first pin the default: two distinct arrays with equal items still give the line with the type names through the three-argument call. With the option on, they should cover equal items, one differing item, the same items in another order, different counts, null against empty, a null item, a nested list, and a two-dimensional array that does not throw. One case should also exclude a list member by name while the option is on.

@@ -2,7 +2,8 @@
  * Compares two objects of the same runtime type member by member and returns a readable list of
  * differences, or an empty string when every compared value is equal. Each object is read into a
  * name-to-value hashtable of its public instance fields and readable non-indexed properties, named
- * members can be excluded, and values are compared with object.Equals.
+ * members can be excluded, and values are compared with object.Equals. On request, arrays and
+ * lists are compared and printed item by item instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// = 1; New value = 2\n", one line per changed member.
         /// </summary>
         public static string CheckChangedProperties(object objOld, object objNew, string[] uncomparableFields)
+        {
+            return CheckChangedProperties(objOld, objNew, uncomparableFields, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with compareListItems set, arrays and lists are equal when
+        /// they hold equal items in the same order, and a changed one is printed as "[a, b]".
+        /// </summary>
+        public static string CheckChangedProperties(object objOld, object objNew, string[] uncomparableFields,
+                                                    bool compareListItems)
         {
             if (objOld == null || objNew == null)
             {
@@ -68,16 +79,36 @@
                     continue;
                 }
 
-                // object.Equals handles nulls and uses each value's own Equals, so nested objects
-                // without an Equals override are compared by reference and count as changed when
-                // they are distinct instances.
-                if (!object.Equals(hastableNew[key], hastableOld[key]))
+                if (!areValuesEqual(hastableNew[key], hastableOld[key], compareListItems))
                 {
-                    resultCheck.AppendFormat("Field name = {0}; Old value = {1}; New value = {2}\n", key, hastableOld[key],
-                                             hastableNew[key]);
+                    resultCheck.AppendFormat("Field name = {0}; Old value = {1}; New value = {2}\n", key,
+                                             formatValue(hastableOld[key], compareListItems),
+                                             formatValue(hastableNew[key], compareListItems));
                 }
             }
             return resultCheck.ToString();
+        }
+
+        /// <summary>
+        /// object.Equals handles nulls and uses each value's own Equals, so nested objects without an
+        /// Equals override are compared by reference and count as changed when they are distinct
+        /// instances. Lists are compared item by item only when compareListItems is set.
+        /// </summary>
+        private static bool areValuesEqual(object valueNew, object valueOld, bool compareListItems)
+        {
+            var listNew = compareListItems ? asList(valueNew) : null;
+            var listOld = compareListItems ? asList(valueOld) : null;
+            if (listNew == null || listOld == null)
+            {
+                return object.Equals(valueNew, valueOld);
+            }
+
+            var areEqual = listNew.Count == listOld.Count;
+            for (var i = 0; areEqual && i < listNew.Count; i++)
+            {
+                areEqual = areValuesEqual(listNew[i], listOld[i], true);
+            }
+            return areEqual;
         }
 
         /// <summary>
@@ -111,5 +142,29 @@
 
             return objectValuesHash;
         }
+
+        // Arrays of higher rank implement IList but cannot be read by a single index, so they are
+        // not treated as lists.
+        private static IList asList(object value)
+        {
+            var array = value as Array;
+            return array != null && array.Rank != 1 ? null : value as IList;
+        }
+
+        private static object formatValue(object value, bool compareListItems)
+        {
+            var list = compareListItems ? asList(value) : null;
+            if (list == null)
+            {
+                return value;
+            }
+
+            var items = new string[list.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = Convert.ToString(formatValue(list[i], true) ?? "null");
+            }
+            return "[" + string.Join(", ", items) + "]";
+        }
     }
 }
